The Windows check crashes with a bare null reference when it is given no context, or a context whose request or browser information is missing. Nothing in the failure says which of these was absent. The two Internet Explorer checks crash the same way when the browser information exists but carries no type.

A null context should be reported as a bad argument, and a missing request or missing browser information as an invalid state, with a message saying which one it was. A browser without a type should simply count as not Internet Explorer. All other answers must stay as they are.

IsWindows reads context.Request.Browser.Win32 in one chain, and its own comment admits that it has no null checks. Three different things can be null along that chain: the context, its request and the request's browser object. All of them end in the same NullReferenceException, so whoever reads the error has to guess which link was empty. That matters because the causes differ: a null context is a mistake by the caller, while a missing browser object is a problem with the request.

The Internet Explorer checks have a smaller hole of the same sort. Both make sure that the browser object exists, but then call browser.Type.IndexOf("IE") directly. Type is a plain string looked up from the browser definition, and it can be null when the definition has no such entry. IsIE55Plus and IsIE6 then fail on a question that has a perfectly good answer.

For IsWindows I want clear exceptions and not a default value. The neighbouring checks suggest returning something, but they do not agree on what: IsIE55Plus returns true when the browser object is null, while IsIE6 leaves its result at false. Neither guess is safe for a platform question, and a silent false would hide a caller's mistake that surfaces today. So the method keeps failing in the same situations, only with a failure that explains itself: ArgumentNullException naming context for the first case, and InvalidOperationException with its own message for each of the other two.

For the missing type I choose the opposite, an answer of false. Here the browser object is present and merely does not identify itself, so nothing supports calling it Internet Explorer. These checks are used while controls choose what to render: an image control asks IsIE6, and an editor and a calendar tool part ask IsIE55Plus. Failing there because a browser is unrecognised is out of proportion, and treating it as a different browser is the sensible fallback. This does not touch the rule that a null browser object makes IsIE55Plus return true, which stays as it is.

Both checks share the same test, the type containing "IE" together with Win32, so I put it in one private helper, IsWindowsIE, and handle the null type there. Repeating the guard in two conditions would work as well, but the two could drift apart. The helper reads Type first and Win32 only after a match, which is the order the conditions have now. The search for "IE" itself is unchanged, so no browser that has a type is classified differently.

Some inputs make the difference concrete. IsWindows(null) throws NullReferenceException today; afterwards it throws ArgumentNullException with the parameter name context. With a browser whose Type is null and MajorVersion is 6, IsIE6 throws today and returns false afterwards. With Type "IE6", Win32 true and MajorVersion 6, it returns true both before and after. With Type "Firefox3", IndexOf gives -1 and the answer is false both times.

The one thing a caller of IsWindows can notice is the exception type. Code that deliberately catches NullReferenceException around this call would no longer catch it; that is unlikely, but it still has to be checked across the program. The new exceptions go into the method's documentation, the comment about absent null checks disappears because it would be false, and the return description of IsIE55Plus mentions the browser without a type. An exception raised by the Request or Win32 property itself still passes through untouched, since it probably carries a message of its own.

Tests should pin down the null context for IsWindows including the parameter name, and the distinct message for a missing browser object. They should also cover a capabilities object without a type for both Internet Explorer checks, expecting false. A Windows browser with type "IE6" and major version 6 belongs beside them, to prove that ordinary recognition is unaffected.

@@ -14,7 +14,9 @@
         /// Checks whether the browser is IE5.5+ on Windows platform.
         /// </summary>
         /// <param name="context">The current context.</param>
-        /// <returns>Whether browser is IE5.5+</returns>
+        /// <returns>
+        /// Whether browser is IE5.5+. A browser that reports no type gives false.
+        /// </returns>
         public static bool IsIE55Plus(HttpContext context)
         {
             if (context != null)
@@ -25,7 +27,7 @@
                 HttpBrowserCapabilities browser = context.Request.Browser;
                 if (browser == null)
                     return true;
-                if (browser.Type.IndexOf("IE") >= 0 && browser.Win32)
+                if (IsWindowsIE(browser))
                 {
                     // This allows 5.5 and above. For example, MajorVersion 5 with MinorVersion 0.5
                     // passes, and 5.0 does not.
@@ -47,7 +49,7 @@
             if (context != null && context.Request != null && context.Request.Browser != null)
             {
                 HttpBrowserCapabilities browser = context.Request.Browser;
-                ie6 = browser.Type.IndexOf("IE") >= 0 && browser.Win32 && browser.MajorVersion == 6;
+                ie6 = IsWindowsIE(browser) && browser.MajorVersion == 6;
             }
             return ie6;
         }
@@ -57,11 +59,36 @@
         /// </summary>
         /// <param name="context">The current context.</param>
         /// <returns>Whether browser is Windows</returns>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The context has no request, or the request has no browser capabilities.
+        /// </exception>
         public static bool IsWindows(HttpContext context)
         {
-            // This has no null checks, unlike the two methods above.
-            bool win = context.Request.Browser.Win32;
-            return win;
+            // There is no safe default for the platform, so missing information is an error.
+            if (context == null)
+                throw new ArgumentNullException("context", "The browser platform cannot be checked without a context.");
+            if (context.Request == null)
+                throw new InvalidOperationException("The browser platform cannot be checked because the context has no request.");
+            HttpBrowserCapabilities browser = context.Request.Browser;
+            if (browser == null)
+                throw new InvalidOperationException("The browser platform cannot be checked because the request has no browser capabilities.");
+            return browser.Win32;
+        }
+
+        /// <summary>
+        /// Checks whether the browser identifies itself as IE on Windows platform.
+        /// </summary>
+        /// <param name="browser">The browser capabilities, must not be null.</param>
+        /// <returns>Whether browser is IE on Windows</returns>
+        private static bool IsWindowsIE(HttpBrowserCapabilities browser)
+        {
+            // The type is null when the browser definition has no such entry.
+            // Such a browser is not recognized and does not count as IE.
+            string type = browser.Type;
+            if (type == null)
+                return false;
+            return type.IndexOf("IE") >= 0 && browser.Win32;
         }
     }
 }
